The formation top screen shows owned students, tanks and parts as current/limit, but a full inventory looks the same as one with plenty of room. Players have to compare the two numbers themselves to notice that there is no space left.

Make each count stand out in a different colour once it has reached or passed its limit. The three are judged separately, and a count that drops below its limit again goes back to its label's usual colour. The highlight should be red by default and adjustable in the inspector. The number text stays as it is.

SetData fills the three count labels by joining the current number and the limit with a slash, and that is all it does with them. Nothing compares the two values, so a label reading 120/120 has the same appearance as one reading 80/120. Both numbers are already at hand on m_ServerData when the text is built, so the screen has what it needs to tell the player that a limit is reached; it just never uses it.

The state I want to mark is a count at or above its limit. Equality has to be included, because at 120/120 there is no room for one more. A count above the limit, if the server data ever holds one, is certainly full too. A strict greater-than would miss the ordinary case, so the comparison is count >= limit. It also means that 0/0 shows as full, which I accept: a limit of zero leaves no room, and I don't want to invent a special meaning for it here.

For the presentation I use the color property of UILabel instead of putting colour markup into the string. Markup would change the text handed to SafeText and would depend on how each label is set up to parse it. Setting the colour leaves the string exactly as it is today. The highlight goes in a serialized field, m_ColorCountFull, so that a designer can match it to the screen's art, with Color.red as the initial value. A prefab saved before the field exists should pick up that initializer, so it needs no immediate rework. The DisplayName attribute sits on label and GameObject fields here, so I should check that the inspector also draws it properly on a Color.

The less obvious part is going back. SetData takes its data as arguments and can run again on the same instance, for example if the player returns here after freeing some space. If I only ever set the highlight, a label that was once full would stay red at 119/120. So every call has to assign one colour or the other, and the normal one must come from the label itself, since I can't assume that the three labels share a colour or that it is white.

That means remembering each label's colour before the first highlight is applied. Reading it on every SetData would be wrong, as the second read could pick up the red. I keep three colours and a flag, and take them only once, right before the counts are written. Doing this in Awake is the other option, but a base class such as AppWindowBase may have its own Awake, and SetData might run before the object is activated. Reading on first use avoids both questions. It does assume that no animation is changing the label's own colour at that moment, which is worth a look on the prefab.

The three labels need the same treatment, so a small helper, SetCountLabel, takes the label, the count, the limit and the normal colour, writes the text and picks the colour. Its number parameters are long, which accepts int values as well and prints them identically. The existing lines go through SafeText, which probably tolerates an unassigned label, so I keep using it for the text and check the label before touching its colour; otherwise a missing reference would start throwing here.

Take a CharaCount of 120 with a LimitChara of 120, and a PartsCount of 80 with a LimitParts of 300. Today the labels read "120/120" and "80/300", each in whatever colour it already has. Afterwards the strings are the same, the first label takes m_ColorCountFull and the second takes its remembered colour. If SetData then runs again with 119 students, the first label reads "119/120" and returns to its remembered colour.

The signature of SetData is unchanged, so the call in FormationScene that passes m_ServerData and m_CtrlParam keeps working. A test should cover one below the limit, exactly at it and one above, check that one full count leaves the other two labels alone, and run SetData from full to not full and to full again on one instance, with labels whose starting colours differ. That last sequence is what would catch the normal colour being overwritten by the highlight.

@@ -1,6 +1,7 @@
 /*
  * Shows the formation top screen from the shared server data and control parameters: owned counts
- * against their limits, the top voice line, and a tutorial when one is needed. Each button opens
+ * against their limits (recoloured once a limit is reached), the top voice line, and a tutorial
+ * when one is needed. Each button opens
  * one formation menu through the scene with the same control parameters, so the opened screen
  * shares the state this screen was given.
  */
@@ -28,6 +29,15 @@
 	[SerializeField, DisplayName("小隊編成ボタン(GameObject)")]
 	private GameObject m_ObjButtonPlatoon;
 
+	[SerializeField, DisplayName("所持数の色(上限到達時)")]
+	private Color m_ColorCountFull = Color.red;
+
+	// 所持数ラベルの通常色 (最初の表示前に控える).
+	private Color m_ColorCharaNum;
+	private Color m_ColorPanzerNum;
+	private Color m_ColorPartsNum;
+	private bool m_IsKeepCountColor;
+
 	private FormationScene.FormationServerData m_ServerData;
 	private FormationScene.FormationCtrlParam m_CtrlParam;
 
@@ -53,10 +63,11 @@
 		m_ServerData = serverData;
 		m_CtrlParam = ctrlParam;
 
-		// 所持数 (現在/上限).
-		m_LabelCharaNum.SafeText(m_ServerData.CharaCount + "/" + m_ServerData.LimitChara);
-		m_LabelPanzerNum.SafeText(m_ServerData.PanzerCount + "/" + m_ServerData.LimitPanzer);
-		m_LabelPartsNum.SafeText(m_ServerData.PartsCount + "/" + m_ServerData.LimitParts);
+		// 所持数 (現在/上限). 上限に達したものは色を変える.
+		KeepCountColor();
+		SetCountLabel(m_LabelCharaNum, m_ServerData.CharaCount, m_ServerData.LimitChara, m_ColorCharaNum);
+		SetCountLabel(m_LabelPanzerNum, m_ServerData.PanzerCount, m_ServerData.LimitPanzer, m_ColorPanzerNum);
+		SetCountLabel(m_LabelPartsNum, m_ServerData.PartsCount, m_ServerData.LimitParts, m_ColorPartsNum);
 
 		// トップボイス: シーンを開いた直後だけ鳴らす.
 		VoiceDataGroup voice = m_CtrlParam.m_TopVoice;
@@ -91,6 +102,35 @@
 	}
 
 	/// <summary>
+	/// 所持数ラベルの通常色を控える (初回のみ).
+	/// </summary>
+	private void KeepCountColor()
+	{
+		// Read only once: on a later call a label may already carry the full colour.
+		if (m_IsKeepCountColor)
+		{
+			return;
+		}
+		m_IsKeepCountColor = true;
+
+		m_ColorCharaNum = (m_LabelCharaNum != null) ? m_LabelCharaNum.color : Color.white;
+		m_ColorPanzerNum = (m_LabelPanzerNum != null) ? m_LabelPanzerNum.color : Color.white;
+		m_ColorPartsNum = (m_LabelPartsNum != null) ? m_LabelPartsNum.color : Color.white;
+	}
+
+	/// <summary>
+	/// 所持数の表示. 上限に達していれば色を変える.
+	/// </summary>
+	private void SetCountLabel(UILabel label, long count, long limit, Color normalColor)
+	{
+		label.SafeText(count + "/" + limit);
+		if (label != null)
+		{
+			label.color = (count >= limit) ? m_ColorCountFull : normalColor;
+		}
+	}
+
+	/// <summary>
 	/// メニューを開く (履歴に残す).
 	/// </summary>
 	private void OpenMenu(FormationScene.EMenu menu)
